When totals control is on, the detail layout has one column fewer for contingency documents, so later columns change position and position-based readers need two mappings. Callers should be able to request the same positions as for ordinary documents. Existing exports must keep their layout.

AddDetailColumns appends columns in call order, so the ordinal of each one depends on what went in before it. Inside the controlTotales block, the column with name key 224580 is added only when delCfeContingencia is false, while the 224625 column right after it is always added. A table built with both flags true therefore has 15 columns, not 16, and everything from 224625 onwards sits one place further left than in the ordinary layout. Code that reads or writes cells by index has to know which kind of document it is handling.

I want this to be a choice for the caller, so I add an optional last parameter, conservarPosiciones, defaulting to false. Adding the column unconditionally would be simpler, but the Excel export of issued documents already calls this method with both flags true and would gain a column it does not expect. Moving 224580 to the end would also stop the shift, but it would change the ordinary layout. With the default, every present three-argument call compiles and builds the same columns as now.

Take an empty table and the arguments true, true. Today 224625 lands at ordinal 3 and the count is 15. The same call without the new argument still gives that. With conservarPosiciones true, 224580 takes ordinal 3, 224625 moves to 4 and the count is 16, exactly what true, false gives today. The column keeps the type it already has, type key 35394.

The option only matters when both flags are true. With controlTotales false the whole block is skipped, so the count stays 16 and the positions of that layout are not reconciled with the totals one; the parameter comment should say so. A caller that opts in gets a column it may have no value for, and must leave it empty or account for it when filling rows by position. A test should compare column names, types and order between true, false and true, true with the option set, and pin the 15-column result without it. As the method is private, that test probably has to go through reflection.

@@ -4,7 +4,8 @@
  * by an integer key, and each type name is resolved with Type.GetType. Two flags, controlTotales
  * and delCfeContingencia, decide which extra columns are added and, in the detail layout, which
  * type some columns get. Columns are appended in call order, so their ordinal positions shift with
- * the flags.
+ * the flags. AddDetailColumns can optionally keep the positions of the ordinary totals layout when
+ * delCfeContingencia is set.
  */
 using System;
 using System.Data;
@@ -43,16 +44,23 @@
         /// <summary>
         /// Adds three leading columns, an optional pair, eight fixed columns, then a block chosen
         /// by controlTotales. With controlTotales true and delCfeContingencia false the count is 3
-        /// + 2 + 8 + 3 = 16; with both true, 15; with controlTotales false, 3 + 8 + 5 = 16.
+        /// + 2 + 8 + 3 = 16; with both true, 15, or 16 if conservarPosiciones is also true; with
+        /// controlTotales false, 3 + 8 + 5 = 16.
         /// </summary>
-        private void AddDetailColumns(DataTable dinamico, bool controlTotales, bool delCfeContingencia) {
+        /// <param name="conservarPosiciones">
+        /// When true, the 224580 column is kept even if delCfeContingencia is true, so the layout
+        /// matches the one built with delCfeContingencia false. It has no effect when
+        /// controlTotales is false.
+        /// </param>
+        private void AddDetailColumns(DataTable dinamico, bool controlTotales, bool delCfeContingencia, bool conservarPosiciones = false) {
             dinamico.Columns.Add(new DataColumn(StringLookup.StringTable.c70fa3f173d207ce877c6843fe3d7c2c4(224544), Type.GetType(StringLookup.StringTable.c70fa3f173d207ce877c6843fe3d7c2c4(35394))));
             dinamico.Columns.Add(new DataColumn(StringLookup.StringTable.c70fa3f173d207ce877c6843fe3d7c2c4(4572), Type.GetType(StringLookup.StringTable.c70fa3f173d207ce877c6843fe3d7c2c4(35394))));
             dinamico.Columns.Add(new DataColumn(StringLookup.StringTable.c70fa3f173d207ce877c6843fe3d7c2c4(224567), Type.GetType(StringLookup.StringTable.c70fa3f173d207ce877c6843fe3d7c2c4(29025))));
             if (controlTotales) {
-                // Only the 224580 column depends on delCfeContingencia. The 224625 column after it
-                // is added whenever controlTotales is true.
-                if (!delCfeContingencia) dinamico.Columns.Add(new DataColumn(StringLookup.StringTable.c70fa3f173d207ce877c6843fe3d7c2c4(224580), Type.GetType(StringLookup.StringTable.c70fa3f173d207ce877c6843fe3d7c2c4(35394))));
+                // Only the 224580 column depends on delCfeContingencia, and conservarPosiciones
+                // keeps it regardless. The 224625 column after it is added whenever controlTotales
+                // is true.
+                if (!delCfeContingencia || conservarPosiciones) dinamico.Columns.Add(new DataColumn(StringLookup.StringTable.c70fa3f173d207ce877c6843fe3d7c2c4(224580), Type.GetType(StringLookup.StringTable.c70fa3f173d207ce877c6843fe3d7c2c4(35394))));
                 dinamico.Columns.Add(new DataColumn(StringLookup.StringTable.c70fa3f173d207ce877c6843fe3d7c2c4(224625), Type.GetType(StringLookup.StringTable.c70fa3f173d207ce877c6843fe3d7c2c4(35394))));
             }
             dinamico.Columns.Add(new DataColumn(StringLookup.StringTable.c70fa3f173d207ce877c6843fe3d7c2c4(224601), Type.GetType(StringLookup.StringTable.c70fa3f173d207ce877c6843fe3d7c2c4(35394))));
